The points view captures its designed dock layout when it is built, but that snapshot is only handed on to the stored-settings helper. Once a user has rearranged or lost panels, the view itself offers no way to return to the layout as designed. Worse, if restoring the saved layout fails part way, the failure is swallowed and the view keeps whatever half-applied state is left. The view should let callers put the designed layout back, optionally storing it as the new settings. A failed restore should also fall back to that layout.

Right after InitializeComponent, the constructor serializes the dock layout into a MemoryStream through uiLayoutManager.SaveLayoutToStream. It converts the bytes to Base64 and passes that text to EntityModelSettings.SaveDefaultSettings, together with the panel names and panel count. The result goes into _defaultSettings. The Base64 text is never kept on its own. The only later use of the captured layout within the view's own code is indirect: LoadSettings passes _defaultSettings to Utils.Utils.RestoreLayout, and that helper decides what to do with it, while the DefaultSettings property hands the same object out.

This leaves two gaps. The first is that nothing on the view can say "go back to what the designer built". A shell or ribbon command that wants to undo a messy arrangement has only LoadSettings. LoadSettings restores whatever is stored, which is probably the messy arrangement itself once SaveSettings has run. The second gap is in LoadSettings. The whole restore sits in a try with an empty catch, and its comment says the current layout remains when restoring throws. A restore that fails part way can leave panels closed, floating, or missing. The user then stays with that state until the settings are cleared some other way.

I want one way to apply the designed layout, used in both places. The simplest honest source for that layout is the Base64 text the constructor already produces. I keep it in a new private field, _defaultLayout, and pass that same field to SaveDefaultSettings. So the argument is the same string as before, and the stored defaults do not change. Reading the layout back out of _defaultSettings would mean relying on members of EntityModelSettings that this view does not use today, and I would rather not guess at them. Keeping the string locally costs one field and ties the reset to exactly what was captured.

The actual restore goes into a private RestoreDefaultLayout that returns bool. It decodes the Base64 text with Convert.FromBase64String and wraps the bytes in a MemoryStream inside a using block. It hands the stream to uiLayoutManager.RestoreLayoutFromStream, the counterpart of the SaveLayoutToStream call already made on the same manager. A fresh MemoryStream built over a byte array starts at position zero, so no rewinding is needed. Any exception is caught and turned into false. This matches how the view already treats layout work, where SaveSettings and LoadSettings both swallow failures, and it keeps callers from having to wrap the call.

The public entry is ResetLayout(bool persist = true). It calls RestoreDefaultLayout and returns false if that fails. When persist is true it then calls SaveSettings, so the designed layout becomes the stored one and is what the next LoadSettings brings back. Without that step a reset would last only until the view is reopened, which is rarely what someone pressing "reset layout" expects. The parameter still allows a one-off reset for a caller that wants to preview the default without overwriting anything. I return bool rather than throwing because the rest of the view never surfaces layout errors. A caller that cares can still tell whether anything happened.

I considered reusing LoadSettings with some particular LoadSettingsMode to get the defaults. That would depend on how Utils.Utils.RestoreLayout interprets each mode and the default settings, which probably differs from a plain reset. The helper may also read stored settings first, and those are the thing being reset away from. Going straight to the dock manager with the captured stream avoids that dependency entirely.

For the failure path in LoadSettings, the empty catch becomes a call to RestoreDefaultLayout. I deliberately do not persist in that case. A failed restore might be transient or caused by settings a newer build can read. Overwriting the stored settings silently would throw away the user's arrangement for good. Falling back on screen only means the user sees a sane layout now, and the stored data stays as it was. If the fallback itself fails, RestoreDefaultLayout swallows that too, so LoadSettings still never throws. Callers such as View_Loaded behave exactly as before apart from the layout they end up with.

The fallback runs whatever loadMode was requested, because the layout state after a thrown restore is unknown regardless of mode. It also runs if the cast of _viewModel to EntityViewModel<PointsConfig> fails before any restore starts. In that case the manager still holds the layout from XAML, so applying the defaults again changes nothing visible. It is harmless.

Take the common first-load case as an example. The constructor captures, say, the Base64 text of a layout with a root group and the extra-fields panel. Stored settings reference a panel that no longer exists, and RestoreLayout throws midway. Today the catch is empty, so the view shows whatever partial arrangement the manager reached. With the change, the catch restores the captured text, so the view shows the designed root group and panels, and the stored settings are left untouched.

Now take a user who has dragged panels around, after which SaveSettings has stored that arrangement. Today nothing on the view can undo it. Calling ResetLayout() restores the captured layout, calls SaveSettings so the stored Base64 becomes the current, now default, layout, and returns true. Calling ResetLayout(false) applies the same layout, also returns true, and leaves the stored arrangement for the next LoadSettings.

There are a few edge cases. _defaultLayout is checked with string.IsNullOrEmpty before decoding, so a layout that serialized to no bytes makes the reset return false instead of feeding an empty stream to the manager. If SaveSettings fails after a successful reset, it swallows the error as it always has. ResetLayout still returns true because the on-screen layout did change. That is worth stating in the doc comment so nobody reads true as "persisted".

Some comments need mending along with the code. The comment in LoadSettings says the current layout remains when restoring throws, which is no longer true. The constructor comment about capturing the designed layout still holds, but I add a note that the text is kept for resets. The header comment at the top gets a sentence on resetting and on the fallback. The constructor signature, the Show overloads, Close, and every IView member other than LoadSettings keep their behaviour. The factory's call to new PointsView with a cast PointsViewModel compiles and behaves as before.

A test should pin down several things. After rearranging panels, ResetLayout(false) brings the layout back to the constructor's snapshot and leaves stored settings unchanged, while ResetLayout() stores the default. When RestoreLayout throws during LoadSettings, the view ends up with the designed layout and LoadSettings does not throw. DefaultSettings should still be built from the same Base64 text as before. Comparing SaveLayoutToStream output after a reset with the captured text is a direct way to check the first two.

@@ -2,7 +2,9 @@
  * UserControl view for editing a points configuration, hosted in a DevExpress dock layout and
  * exposed to the shell through IView<PointsViewModel>. Before any saved layout is applied, the
  * constructor captures the layout as built from XAML, Base64 encoded, as default settings. On the
- * first Loaded event it notifies the view model and restores the layout with those defaults. Show
+ * first Loaded event it notifies the view model and restores the layout with those defaults. If that
+ * restore fails, the designed layout is applied instead, and ResetLayout lets callers return to it
+ * on demand, optionally storing it as the view settings. Show
  * starts a new PointsConfig or displays a given one. Close marks the hosting DocumentPanel closed,
  * notifies the view model and raises ViewClosed with the view id.
  */
@@ -30,6 +32,7 @@
 
         private PointsViewModel _viewModel;
         private EntityModelSettings _defaultSettings;
+        private string _defaultLayout;
 
         #endregion
 
@@ -45,7 +48,11 @@
             MemoryStream layoutStream = new MemoryStream();
             uiLayoutManager.SaveLayoutToStream(layoutStream);
 
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(layoutStream.ToArray()),
+            // The Base64 text is also kept on the view, so the designed layout can be put back
+            // later without going through the stored settings.
+            _defaultLayout = Convert.ToBase64String(layoutStream.ToArray());
+
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(_defaultLayout,
                 uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
             this.DataContext = _viewModel;
@@ -176,8 +183,8 @@
             try
             {
                 // loadMode defaults to All, and the defaults captured in the constructor are
-                // passed along. If restoring throws, the error is swallowed and the current layout
-                // remains.
+                // passed along. If restoring throws, the error is swallowed and the designed
+                // layout is applied instead; the stored settings are left as they are.
                 Utils.Utils.RestoreLayout(uiLayoutManager,
                                           (EntityViewModel<PointsConfig>)_viewModel,
                                           loadMode,
@@ -185,6 +192,9 @@
             }
             catch (Exception)
             {
+                // A restore that fails part way can leave panels missing or misplaced, so the
+                // designed layout is put back rather than keeping whatever state remains.
+                RestoreDefaultLayout();
             }
         }
 
@@ -195,5 +205,46 @@
         }
         public bool UseViewId => false;
         #endregion
+
+        #region Layout Reset
+
+        /// <summary>
+        /// Puts the dock layout back to the one designed in XAML, as captured when the view was
+        /// created. When persist is true the restored layout is also stored through SaveSettings,
+        /// so it is used the next time the view is opened. Returns false if the designed layout
+        /// could not be applied; a failure while storing it is swallowed as in SaveSettings.
+        /// </summary>
+        public bool ResetLayout(bool persist = true)
+        {
+            if (!RestoreDefaultLayout())
+                return false;
+
+            if (persist)
+                SaveSettings();
+
+            return true;
+        }
+
+        private bool RestoreDefaultLayout()
+        {
+            if (string.IsNullOrEmpty(_defaultLayout))
+                return false;
+
+            try
+            {
+                using (MemoryStream layoutStream = new MemoryStream(Convert.FromBase64String(_defaultLayout)))
+                {
+                    uiLayoutManager.RestoreLayoutFromStream(layoutStream);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
